The bonus screen never shows where the customer stands between bonus tiers. The percentage that should drive the progress display is always zero. The flag that should reveal the tier block is never turned on. Nothing says which tier the bonus is in, where the next tier starts, or how much is still missing to reach it.

The screen should compute this from the saved bonus amount on the same four-way split of the maximum bonus that the chart axis already uses. The top tier should end exactly at the maximum. The block should stay hidden when the maximum is too small to split meaningfully.

Today `GenerateChart` reads the saved bonus, parses it with the invariant culture and passes it to `CalculatePercentStage`. That method ignores its argument and returns 0. The result goes into `PercentStage`, so any progress bar bound to it sits at zero whatever the bonus is. `IsStageVisible` has a backing field and raises notifications, but nothing in the view model ever assigns it, so it stays false. The tier section of the page is effectively dead code. The chart half of the feature works; the progression half was stubbed and never finished.

The tier boundaries already exist in the class. `GetStages` splits `Constants.MaxPrime` into four ranges using integer division and returns five bounds starting at zero. `GetTicks` uses those bounds for the chart axis. It has its own patch for the last element: it writes `Constants.MaxPrime` instead of the last computed bound, because with a maximum such as 1002 the integer step of 250 ends the list at 1000. The chart's top tick is therefore correct, but `GetStages` itself still returns a top bound short of the real maximum.

If I base the tier arithmetic on `GetStages` as it is, a bonus between 1000 and 1002 would count as past the top stage even though it has not reached the maximum. So the first step is to move the fix from `GetTicks` into `GetStages`. The loop adds the four lower bounds, zero plus three multiples of the step, and then appends `Constants.MaxPrime` as the fifth bound. The last stage absorbs the remainder of the division. For 1000 the result is still 0, 250, 500, 750, 1000. For 1002 it becomes 0, 250, 500, 750, 1002.

With that in place, `GetTicks` no longer needs its special case and becomes a join of the stages inside brackets. The ints are formatted with `ToString` as before, so the tick string that replaces `TICKSAREMPLACER` is unchanged. 1000 still yields [0,250,500,750,1000] and 1002 still yields [0,250,500,750,1002]. The chart sees exactly what it sees today.

I also replace the literal 4 in `GetStages` with a private constant `StageCount`. The number of tiers is now used by the tier lookup, the percentage computation and the visibility guard, not only by the axis, and one named value keeps them consistent.

Next comes the tier logic itself. A small helper walks the bounds from index 1 and returns the first index whose bound is strictly greater than the bonus. That gives a 1-based stage number: bonus below the first quarter gives stage 1, and so on. If the loop finds nothing, the bonus is at or above `MaxPrime` and the stage is `StageCount`. A bonus of exactly 250 with a maximum of 1000 is therefore in stage 2 at 0%, not stage 1 at 100%. That matches the idea that reaching a bound means entering the next tier. A zero or negative bonus lands in stage 1.

`CalculatePercentStage` becomes real. It takes the bonus, the bounds and the stage, and measures progress between the stage's lower and upper bound. The bonus is capped at the upper bound so an over-maximum bonus reads 100 in the last stage, and the result is clamped to 0..100. I use `Math.Floor` rather than `Math.Round`: a bar should not read 100% while anything is still missing. With a 250 step, a bonus of 999.6 would round up to 100 but floors to 99. If the two bounds are equal the method returns 0 instead of dividing by zero, though the visibility guard below should already prevent that case.

A new `UpdateStageProgression` gathers all of this and replaces the single `PercentStage = CalculatePercentStage(bonus);` line in `GenerateChart`. It publishes `CurrentStage`, `PercentStage`, `NextStageAmount` (the upper bound of the current stage), `RemainingToNextStage` and `IsMaxStageReached`, then sets `IsStageVisible` to true. The remaining amount is the gap to the next bound, floored at zero and rounded up with `Math.Ceiling`, so 0.2 still missing shows as 1 rather than 0. It is formatted with plain `ToString`, the same way `Economie` is formatted just above. Amounts and the remaining gap are strings, in line with `Economie` and `ProgressionPalier`, so the XAML can bind them directly.

The guard matters when `Constants.MaxPrime` is below `StageCount`. Then the integer step is 0 and the first four bounds collapse to zero, so tiers would be meaningless. In that case the method hides the block, zeroes the stage and percentage, and clears the text properties instead of showing nonsense.

Worked examples, with a maximum of 1000:
- A saved bonus of 620 currently gives `PercentStage` 0 and a hidden block. Under the new code it gives stage 3, since 620 is not below 250 or 500 but is below 750. The percentage is floor((620 − 500) / 250 × 100) = 48, the next amount is "750", the remaining gap is "130", the maximum is not reached, and the block is visible.
- A bonus of 1200 gives stage 4, 100%, next amount "1000", remaining "0" and `IsMaxStageReached` true.
- With a maximum of 1002 and a bonus of 1001, the old bounds would have placed the bonus beyond the top at 1000. Now it sits in stage 4 between 750 and 1002 at floor(251 / 252 × 100) = 99, with "1" remaining.

There is one more place to touch: `OnAppearing`. When the instantaneous service is still running, the page shows the loading state and waits for the `FinishLoading` message. A page that appears a second time would otherwise keep the previous appearance's tier block visible while its numbers are about to be recomputed. So the waiting branch also sets `IsStageVisible` to false. When the completion message arrives, `GenerateChart` runs and shows the block again. The other branch calls `GenerateChart` immediately, so it needs nothing extra.

Several things stay as they are. When there are no saved entries, `GenerateChart` still does nothing, so the tier properties keep their previous values, as its comment says of the other properties. The parsing, the `Economie` rounding, `ProgressionPalier`, the HTML content and the `Refresh` message are unchanged. Callers construct the view model and call `OnAppearing`, then read `IsLoading`, `Economie` and `ProgressionPalier`; none of that changes, and the new properties are additions. The XAML probably needs new bindings to display them, but that belongs to the page, not to this class.

A test should pin down the boundaries:
- A bonus exactly on a bound moves to the next stage at 0%.
- A bonus above `MaxPrime` reports stage 4 at 100% with max reached.
- A negative bonus reports stage 1 at 0%.
- A maximum of 1002 keeps the top stage ending at 1002.
- A maximum below four leaves `IsStageVisible` false.
- The tick string for 1000 and 1002 is byte for byte what it was before.

@@ -22,6 +22,8 @@
     {
         private readonly SolsatraService _solsatraService;
         private readonly StringFromHtmlFileService _stringFromHtmlFileService;
+        // Number of tiers MaxPrime is split into, for the chart axis and the stage progression.
+        private const int StageCount = 4;
 
         public BonusViewModel(INavigation navigation) : base(navigation)
         {
@@ -39,6 +41,8 @@
             if (Constants.IsServiceInstantaneousRunning)
             {
                 IsLoading = true;
+                // Hide the previous stage block until the fresh values have been computed.
+                IsStageVisible = false;
                 MessagingCenter.Unsubscribe<string, bool>("Instantaneous", "FinishLoading");
                 MessagingCenter.Subscribe<string,bool>("Instantaneous","FinishLoading", (sender, args) =>
                 {
@@ -76,7 +80,7 @@
                 Economie = Math.Round(economie).ToString();
                 ProgressionPalier = instantaneous.FirstOrDefault(i => i.SensorId.Contains("data_consommation_prochainpalier")).Value;
                 var bonus = double.Parse(instantaneous.FirstOrDefault(i => i.SensorId.Contains("data_bonus_euros")).Value, CultureInfo.InvariantCulture);
-                PercentStage = CalculatePercentStage(bonus);
+                UpdateStageProgression(bonus);
                 // The bonus is formatted with the current culture and any comma is turned into a
                 // dot, so 12,5 under a comma-decimal culture enters the chart's data row as 12.5.
                 var htmlContent = _stringFromHtmlFileService.CreateCompleteFileContent(
@@ -90,45 +94,92 @@
         }
 
         /// <summary>
-        /// Returns five integer bounds from zero spaced by MaxPrime / 4, e.g. 1000 gives 0, 250,
-        /// 500, 750, 1000; integer division can cut the top short, as 1002 still steps by 250 and
-        /// ends at 1000.
+        /// Returns StageCount + 1 integer bounds from zero spaced by MaxPrime / StageCount, e.g.
+        /// 1000 gives 0, 250, 500, 750, 1000; the last bound is always MaxPrime itself, so 1002
+        /// gives 0, 250, 500, 750, 1002 and the top stage absorbs the integer division remainder.
         /// </summary>
         private List<int> GetStages()
         {
             var result = new List<int>();
-            var range = Constants.MaxPrime / 4;
+            var range = Constants.MaxPrime / StageCount;
             var initValue = 0;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < StageCount; i++)
             {
                 result.Add(initValue);
                 initValue += range;
             }
+            result.Add(Constants.MaxPrime);
             return result;
         }
 
         /// <summary>
-        /// Replaces the last stage with MaxPrime itself so the top tick matches the axis maximum:
-        /// 1002 yields [0,250,500,750,1002].
+        /// Writes the stage bounds as an array for the chart axis; since the last bound is
+        /// MaxPrime, the top tick matches the axis maximum: 1002 yields [0,250,500,750,1002].
         /// </summary>
         private string GetTicks()
         {
+            return $"[{string.Join(",", GetStages())}]";
+        }
+
+        /// <summary>
+        /// Publishes where the bonus stands on the MaxPrime scale: the current stage, how far
+        /// through it the bonus is, the bound of the next stage and what is still missing to reach
+        /// it. The block stays hidden when MaxPrime is too small to be split into StageCount
+        /// stages.
+        /// </summary>
+        private void UpdateStageProgression(double bonus)
+        {
+            if (Constants.MaxPrime < StageCount)
+            {
+                IsStageVisible = false;
+                CurrentStage = 0;
+                PercentStage = 0;
+                NextStageAmount = null;
+                RemainingToNextStage = null;
+                IsMaxStageReached = false;
+                return;
+            }
+
             var stages = GetStages();
-            var ticks = "[";
-            for (int i = 0; i < stages.Count; i++)
-            {
-                if (i == stages.Count - 1)
-                    ticks += Constants.MaxPrime;
-                else
-                    ticks += $"{stages.ElementAt(i)},";
-            }
-            ticks += "]";
-            return ticks;
-        }
-        
-        private int CalculatePercentStage(double bonus)
-        {
-            return 0;
+            var stage = CalculateCurrentStage(bonus, stages);
+            var nextBound = stages[stage];
+            CurrentStage = stage;
+            PercentStage = CalculatePercentStage(bonus, stages, stage);
+            NextStageAmount = nextBound.ToString();
+            // Rounded up so that a remaining 0.2 still shows "1" rather than "0" until the bound
+            // is actually reached.
+            RemainingToNextStage = Math.Ceiling(Math.Max(0d, nextBound - bonus)).ToString();
+            IsMaxStageReached = bonus >= Constants.MaxPrime;
+            IsStageVisible = true;
+        }
+
+        /// <summary>
+        /// Finds the 1-based stage the bonus sits in: the first bound strictly above the bonus
+        /// closes its stage, so a bonus exactly on a bound belongs to the next stage. A bonus at
+        /// or above MaxPrime counts as the last stage, a negative one as the first.
+        /// </summary>
+        private int CalculateCurrentStage(double bonus, IList<int> stages)
+        {
+            for (var i = 1; i < stages.Count; i++)
+            {
+                if (bonus < stages[i])
+                    return i;
+            }
+            return StageCount;
+        }
+
+        /// <summary>
+        /// Progress through the given stage from 0 to 100, floored so that 100 is only shown once
+        /// the upper bound is reached; a bonus beyond MaxPrime is capped at 100.
+        /// </summary>
+        private int CalculatePercentStage(double bonus, IList<int> stages, int stage)
+        {
+            var lower = stages[stage - 1];
+            var upper = stages[stage];
+            if (upper <= lower)
+                return 0;
+            var percent = (Math.Min(bonus, upper) - lower) / (upper - lower) * 100d;
+            return (int)Math.Floor(Math.Max(0d, Math.Min(100d, percent)));
         }
 
         private int _percentStage;
@@ -151,6 +202,50 @@
             {
                 _isStageVisible = value;
                 RaisePropertyChanged(nameof(IsStageVisible));
+            }
+        }
+
+        private int _currentStage;
+        public int CurrentStage
+        {
+            get => _currentStage;
+            set
+            {
+                _currentStage = value;
+                RaisePropertyChanged(nameof(CurrentStage));
+            }
+        }
+
+        private string _nextStageAmount;
+        public string NextStageAmount
+        {
+            get => _nextStageAmount;
+            set
+            {
+                _nextStageAmount = value;
+                RaisePropertyChanged(nameof(NextStageAmount));
+            }
+        }
+
+        private string _remainingToNextStage;
+        public string RemainingToNextStage
+        {
+            get => _remainingToNextStage;
+            set
+            {
+                _remainingToNextStage = value;
+                RaisePropertyChanged(nameof(RemainingToNextStage));
+            }
+        }
+
+        private bool _isMaxStageReached;
+        public bool IsMaxStageReached
+        {
+            get => _isMaxStageReached;
+            set
+            {
+                _isMaxStageReached = value;
+                RaisePropertyChanged(nameof(IsMaxStageReached));
             }
         }
 
